Several ship tests can pass without the behaviour they describe ever happening. The multi-package test checks every returned package with Assert.All, which also passes on an empty list. The test for a tracking number already on the first package, and the void test, claim that nothing is drawn from the carrier account but never show it. The SlowFast handler test never confirms that its handler ran. It also deletes any handler that was registered for that event before it started. Each test should prove its claim and leave the shared handler table as it found it.

The multi-package test builds a request with two packages and collects every Package descendant of the response. It then runs Assert.All over that list to check the shared tracking number 100000003. Assert.All over an empty sequence succeeds. If the response came back with no Package elements, that assertion would say nothing, and only the later index into packages would fail, with an out-of-range error instead of a clear message. The test also states that the single label sits on the last package, but only reaches it through Samples.Label. I want an explicit count of two before the Assert.All, and an explicit NotNull on the second package's ShipLabel next to the existing Null on the first.

The test for a tracking number already on the first package has a comment saying none is drawn from the account. All it checks is that MasterTrack equals 555555555. A host that drew a number and then overwrote the master with the given one would still pass. I can make the claim checkable with the Data helper. Data("10000999", "", "") sets the next number to the end of the setup range and empties the future range. Any draw under that setup stops the run with the "not in the setup range" error, as the spent-range test already pins down. If the ship run with the preset number still returns 555555555 under that data, no draw happened. Today the test runs with the sample data, where a draw would quietly succeed. Under the new data, a draw throws a WLErrorException.

The void test has the same gap. Its name says void runs its empty flows, and it checks that no Package elements and no MasterTrack come back. Those checks cannot tell a void that touched the tracking range from one that did not. Running void with the same spent-range data keeps both existing assertions. It also turns any draw into an exception. This sharpens the test and loosens nothing, because the Package and MasterTrack checks stay as they are.

The handler test has two separate weaknesses. First, it asserts that the label still routes to AIR AMS-DE10 and does not contain SlowFast. If the HERMESUKMapUnilabResponseDTOToUnilabRes event were never raised on this path, the handler would never run. The test would then measure only the default label, and the DoesNotContain check could pass or fail for reasons unrelated to the handler. A call counter captured by the lambda, with an assertion that it ran at least once, ties the label checks to the handler.

Second, the finally block unconditionally removes the entry for that event. DataEventHandlers is static and shared across runs. If something had registered a handler for this event before the test, perhaps setup code in the host or the test harness, the test would first overwrite it and then delete it. Later tests would see different behaviour. The comment in finally says the point is to keep the handler from changing later tests, and the current code only achieves that when the slot was empty to begin with. I read any existing handler with TryGetValue before assigning. Afterwards I put it back if there was one, and remove the entry only if there was none. The table is used with an indexer and Remove, so it is probably a dictionary keyed by WLServerEvents, and TryGetValue with an out variable should be available. That still has to be checked when compiling.

I considered wrapping the previous handler so that both run during the test. That would change what the label looks like in ways the test does not control, and the test is about this one handler's effect. Replacing during the test and restoring afterwards is the narrower fix. I also considered a control run without the handler to show that SlowFast normally appears. I do not know that the label prints the field name in a way the DoesNotContain check would catch, so I leave the label assertions as they are and only prove the handler ran.

The lambda changes from an expression body to a block body so that it can increment the counter before clearing SlowFast. The cast to WLUnilabResponse and the assignment of null stay the same. The comment describing the handler also needs to mention that it counts its calls and that the previous entry is kept. Otherwise that comment would describe less than the code does.

Two edge cases follow. If the previous handler was registered as null, TryGetValue still reports true, and restoring puts null back, which is exactly the state before the test. The restore also sits in finally, so it runs when the new call-count assertion fails.

None of the existing assertions are dropped or relaxed. Every tracking number, label fragment and error text stays as it was. The new assertions are a packages count of 2, a non-null ShipLabel on packages[1], calls greater than zero, and runs under spent-range data that would throw if a draw occurred.

@@ -64,10 +64,14 @@
 
             var packages = Samples.Run("ship", request).Descendants("Package").ToList();
 
+            // Exactly the two requested packages come back. Without this count, an empty list
+            // would pass Assert.All below.
+            Assert.Equal(2, packages.Count);
             Assert.All(packages, p => Assert.Equal("100000003", p.Element("TrackingNumber").Value));
             // Earlier packages carry no ShipLabel. The single label sits on the last package and
             // names piece 02.
             Assert.Null(packages[0].Element("ShipLabel"));
+            Assert.NotNull(packages[1].Element("ShipLabel"));
             Assert.Contains("PieceNumber: 02", Samples.Label(packages[1]));
         }
 
@@ -75,8 +79,9 @@
         public void VoidRunsItsEmptyFlowsAndReturnsTheEmptyResponse()
         {
             // Void on a ship request gives a Ship element with no Package elements and no
-            // MasterTrack.
-            XElement ship = Samples.Run("void", Samples.Load("ship-request.xml")).Get("Ship");
+            // MasterTrack. The account's range is spent and has no future range, so any draw of a
+            // tracking number during void would throw instead of passing unnoticed.
+            XElement ship = Samples.Run("void", Samples.Load("ship-request.xml"), Data("10000999", "", "")).Get("Ship");
 
             Assert.Empty(ship.Elements("Package"));
             Assert.Null(ship.Element("MasterTrack"));
@@ -99,10 +104,11 @@
         {
             XDocument request = Samples.Load("ship-request.xml");
             // A tracking number already on the first package becomes the master, so none is drawn
-            // from the account.
+            // from the account. The account's range is spent and has no future range, so a draw
+            // would throw; the run only succeeds if no number is drawn.
             request.Get("Package").Add(new XElement("TrackingNumber", "555555555"));
 
-            Assert.Equal("555555555", Samples.Run("ship", request).Get("MasterTrack").Value);
+            Assert.Equal("555555555", Samples.Run("ship", request, Data("10000999", "", "")).Get("MasterTrack").Value);
         }
 
         [Fact]
@@ -124,21 +130,38 @@
         {
             // DataEventHandlers is static and seen by every host run. Test parallelization is
             // disabled for the assembly in Samples, so no other test runs while this handler
-            // clears SlowFast on each routing response.
+            // clears SlowFast on each routing response and counts its calls. Any handler already
+            // registered for the event is kept aside and put back afterwards.
+            bool hadPrevious = Utilities.DataEventHandlers.TryGetValue(WLServerEvents.HERMESUKMapUnilabResponseDTOToUnilabRes, out var previous);
+            int calls = 0;
             Utilities.DataEventHandlers[WLServerEvents.HERMESUKMapUnilabResponseDTOToUnilabRes] =
-                (ref IWLXmlSerializable shipment, ref IWLXmlSerializable response) => ((WLUnilabResponse)response).SlowFast = null;
+                (ref IWLXmlSerializable shipment, ref IWLXmlSerializable response) =>
+                {
+                    calls++;
+                    ((WLUnilabResponse)response).SlowFast = null;
+                };
             try
             {
                 string label = Samples.Label(Samples.Run("ship", Samples.Load("ship-request.xml")).Get("Package"));
 
+                // Unless the handler ran, the label checks below say nothing about it.
+                Assert.True(calls > 0, "The routing response handler was never called.");
                 Assert.Contains("^FDRoutingText0: AIR AMS-DE10^FS", label);
                 Assert.DoesNotContain("SlowFast", label);
             }
             finally
             {
-                // Removing the handler in finally keeps it from changing later tests, even when an
-                // assertion above fails.
-                Utilities.DataEventHandlers.Remove(WLServerEvents.HERMESUKMapUnilabResponseDTOToUnilabRes);
+                // Restoring the table in finally keeps the handler from changing later tests, even
+                // when an assertion above fails. A handler that was there before comes back; else
+                // the entry is removed.
+                if (hadPrevious)
+                {
+                    Utilities.DataEventHandlers[WLServerEvents.HERMESUKMapUnilabResponseDTOToUnilabRes] = previous;
+                }
+                else
+                {
+                    Utilities.DataEventHandlers.Remove(WLServerEvents.HERMESUKMapUnilabResponseDTOToUnilabRes);
+                }
             }
         }
 
